The journal grid's Ugedag and Uge nr. columns hold plain text, so sorting on them gives an order no one wants: fredag comes before mandag, and week 10 comes before week 2. Sorting by weekday should run from Monday to Sunday, and sorting by week should follow the week number. The displayed texts must stay as they are. This matters when someone checks a period's entries.

Both columns are added to the band as unbound columns with `DataType = typeof(string)`, and neither says how it should be compared. When the grid sorts on one of them, it can only compare the texts. A weekday name has no useful alphabetical order, and a week number without zero padding sorts by its first digit. The texts themselves are fine, so what is missing is a sort rule for each column.

With Danish day names, an ascending sort on `DayText` today gives fredag, mandag, onsdag. With the new rule those days get the keys 4, 0 and 2, so the order becomes mandag, onsdag, fredag. For `WeekNo`, the texts "2" and "10" now sort as "10", "2", while the parsed keys 2 and 10 put week 2 first. `DayOfWeek` counts Sunday as 0, so I shift it by six modulo seven, which makes Monday 0 and Sunday 6.

Changing `WeekNo` to an integer column looks simpler, but the values are probably assigned as strings where the rows are filled, and that code would then have to change too. It would not help `DayText` either, because a day name has to remain text. Setting `SortComparer` on each column leaves the data type and the displayed text alone. The two columns differ only in how a cell becomes a number, so one `CellKeyComparer` that takes a key function serves both. The weekday key reads `start_datetime` from the same row instead of recognising day names, which avoids depending on language or capitalisation. I assume the weekday text is derived from that same date, and that still has to be checked where the rows are initialised.

A row without a start date gets the key -1 and therefore sorts before Monday in ascending order. A week text that is not a number also gets -1. If two keys are equal, the comparer falls back to comparing the texts without regard to case, so unexpected week texts still get a sensible order among themselves. Two rows with the same day and the same text compare as 0, which leaves any further sort column free to decide between them. The week rule uses only the number, so a journal that crosses New Year shows week 1 before week 52. That is what sorting on a week number means, and sorting by date is the way to get chronological order.

A test should sort rows for a Friday, a Monday and a Sunday and expect Monday, Friday, Sunday, with the reverse when descending. It should also sort weeks 2, 10 and 9 and expect 2, 9, 10. One row with an empty `start_datetime` should confirm that the weekday sort does not throw and puts that row first in ascending order. Callers construct the form with the journal id and the booked flag, and nothing about that changes.

@@ -30,6 +30,7 @@
             band.Columns["DayText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
             band.Columns["DayText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
             band.Columns["DayText"].DataType = typeof(string);
+            band.Columns["DayText"].SortComparer = new CellKeyComparer(GetWeekdayKey);
             band.Columns["DayText"].Hidden = false;
             band.Columns["DayText"].Header.VisiblePosition = visablePosition;
             band.Columns["DayText"].Header.Caption = "Ugedag";
@@ -56,6 +57,7 @@
             band.Columns["WeekNo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
             band.Columns["WeekNo"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
             band.Columns["WeekNo"].DataType = typeof(string);
+            band.Columns["WeekNo"].SortComparer = new CellKeyComparer(GetWeekNoKey);
             band.Columns["WeekNo"].Hidden = false;
             band.Columns["WeekNo"].Header.VisiblePosition = visablePosition;
             band.Columns["WeekNo"].Header.Caption = "Uge nr.";
@@ -183,6 +185,40 @@
             
         }
 
+
+        // Monday = 0 ... Sunday = 6, rows without a start date = -1
+        private static int GetWeekdayKey(Infragistics.Win.UltraWinGrid.UltraGridCell cell) {
+            object start = cell.Row.Cells["start_datetime"].Value;
+            if (!(start is DateTime)) {
+                return -1;
+            }
+            return ((int)((DateTime)start).DayOfWeek + 6) % 7;
+        }
+
+        private static int GetWeekNoKey(Infragistics.Win.UltraWinGrid.UltraGridCell cell) {
+            int weekNo;
+            return int.TryParse(Convert.ToString(cell.Value), out weekNo) ? weekNo : -1;
+        }
+
+        // Sorts a text column by a number taken from each cell, and by the text when the numbers are equal
+        private class CellKeyComparer : System.Collections.IComparer {
+
+            private readonly Func<Infragistics.Win.UltraWinGrid.UltraGridCell, int> _getKey;
+
+            public CellKeyComparer(Func<Infragistics.Win.UltraWinGrid.UltraGridCell, int> getKey) {
+                _getKey = getKey;
+            }
+
+            public int Compare(object x, object y) {
+                var cellX = (Infragistics.Win.UltraWinGrid.UltraGridCell)x;
+                var cellY = (Infragistics.Win.UltraWinGrid.UltraGridCell)y;
+                int result = _getKey(cellX).CompareTo(_getKey(cellY));
+                if (result != 0) {
+                    return result;
+                }
+                return string.Compare(Convert.ToString(cellX.Value), Convert.ToString(cellY.Value), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #region private void BindingData
 
